Only some of a character's stats can be watched today. Hp, Speed, AttackForce, Exp, Range and FireRate raise a change event when set. CritChance, CritDamage, CooldownBonus and FireSpeed change silently. Perk code and the reset from default stats set those four, but nothing can react, so any display or effect tied to them must poll. There is also no single place to hear about every stat at once; a stats panel would need ten separate subscriptions. Every stat should announce its changes the same way, and one notification should also say which stat changed.

The class keeps ten serialized floats and puts a property over each one. Six of the setters store the value and then raise a matching Action<float> event if anyone subscribed: OnHpChange, OnSpeedChange, OnAttackForceChange, OnExpChange, OnRangeChange and OnFireRateChange. The other four, CritChance, CritDamage, CooldownBonus and FireSpeed, are plain pass-through setters written on one line with no event at all. The header comment says this openly, so it is a known gap and not an oversight in one place.

The gap matters because those four stats really do change at runtime. The character reset copies CritChance, CritDamage, CooldownBonus and FireSpeed from the default stats through the properties. The player's perk code assigns CritChance and CritDamage from perk values, and it adds to CooldownBonus with a compound assignment. Any UI or effect that wants to show crit chance or cooldown bonus gets no signal from any of these writes. The same holds for FireSpeed, even though FireRate right beside it has an event.

The second weakness is that the events exist only one per stat. Something that wants to follow everything, like a stats panel or a debug overlay, has to subscribe ten times with ten lambdas that all do nearly the same thing. Before my change it cannot follow the four silent stats at all. A single event that carries the stat's identity and its new value fixes that. To carry the identity I need a small enum with one member per property, named exactly like the properties so the mapping is plain.

I consider a few designs. One is to turn all the per-stat events into one event with a string key. That would break the existing subscribers, which attach to OnHpChange, OnExpChange and OnFireRateChange by name, and string keys invite typos. Another is to add only the four missing per-stat events and skip the combined one. That closes the silent-stat gap but leaves the ten-subscription problem. I keep every existing event name and signature, add the four missing ones in the same Action<float> shape, and add one more event typed Action<StatKind, float> that fires for every property.

Raising two events from ten setters would mean twenty near-identical null checks. So I route every setter through one private helper. It takes the per-stat handler, the kind and the value, invokes the handler if it is not null, then invokes the combined event if it is not null. Inside the class an event field can be read as a delegate, so passing OnHpChange into the helper is legal, and the null check moves into one spot. Each of the six existing setters changes by a single line, from its own null-checked call to a call to the helper. The four one-line setters grow into the same block form as the others, so the file reads uniformly.

Order within the setter stays as it is today. The field is assigned first, then handlers run. So the doc comment on Hp, which says handlers see the value already stored, stays true, and it now holds for every property. Inside the helper, the specific handler runs before the combined one. That keeps existing subscribers first in line, the way they run today, and a general observer sees the change after the per-stat reaction.

I deliberately do not suppress events when the new value equals the old one. Today the six evented setters fire even for an unchanged value, and the reset path depends on that. It assigns Exp and Range from the defaults, and a subscriber such as the experience handler probably refreshes its display on that call whether or not the number moved. Adding an equality check would quietly change those results. The four newly evented stats follow the same rule for consistency, and the header comment now says so for all of them.

I leave OnAttackSpeedChange alone. It is declared and never raised, and nothing in this class maps to "attack speed" one-to-one: FireRate and FireSpeed each now have their own event. Other code may still subscribe to it, so removing it could break a build. Raising it from one of those setters would be a guess at meaning. Writing the lowercase public fields directly still bypasses every event, and the header keeps saying that.

For callers nothing breaks. Every assignment and read in the program goes through the same property names with the same types. The compound assignment on CooldownBonus in the player perk code still compiles against a property with a getter and a setter. It now raises the cooldown event once, with the summed value. The default-stats reset now raises the four new events as well, but nothing subscribes to them yet, so behavior is unchanged until something does. The enemy's SetHp subscription and the player's FireRate animator hookup keep getting exactly the calls they get now, with the same values and in the same order.

A worked example: the reset sets CritChance to 0.15 while it is already 0.15. Today the field is rewritten and nothing else happens. Afterwards the field is rewritten, the crit-chance event fires with 0.15, and then the combined event fires with the CritChance kind and 0.15. Another case: an enemy's Hp is set to 10. Today OnHpChange(10) runs, so SetHp gets 10. Afterwards OnHpChange(10) still runs first, and then the combined event receives the Hp kind and 10.

The enum goes at namespace level just above the class, so subscribers elsewhere can name its members without qualifying them through the class. Its members match the property names exactly: Hp, Speed, AttackForce, Exp, Range, CritChance, CritDamage, CooldownBonus, FireRate, FireSpeed. It needs no new import. Action with two type arguments lives in System, which the file already imports, and the enum is declared in the same namespace.

A test should pin down a few things. Setting each of the ten properties raises the combined event exactly once, with the matching kind and the stored value. The four formerly silent properties raise their own event with the new value. Setting a value equal to the current one still raises both events. When both are subscribed, the per-stat handler runs before the combined one. Reading the property inside either handler returns the new value. And assigning a lowercase field directly raises neither event.

One edge case is a handler that writes the same property again from inside its own callback. That recursed before for the six evented stats and may now recurse through the combined event too. I do not guard against it, because the existing setters never did, and a guard would change reentrancy behavior that current subscribers might, in principle, rely on.

@@ -1,14 +1,30 @@
 /*
- * Holds a character's serialized numbers behind properties. Hp, Speed, AttackForce, Exp, Range and
- * FireRate store the value first, then raise their change event with it, even when the value is
- * unchanged. CritChance, CritDamage, CooldownBonus and FireSpeed raise nothing. Writing the
- * lowercase public fields directly skips every event.
+ * Holds a character's serialized numbers behind properties. Every property stores the value first,
+ * then raises its own change event with it, followed by OnStatChange with the stat's kind, even when
+ * the value is unchanged. Writing the lowercase public fields directly skips every event.
  */
 using System;
 using UnityEngine;
 
 namespace Assets._Scripts.Game
 {
+    /// <summary>
+    /// Names each stat property of Stats, passed along with OnStatChange.
+    /// </summary>
+    public enum StatKind
+    {
+        Hp,
+        Speed,
+        AttackForce,
+        Exp,
+        Range,
+        CritChance,
+        CritDamage,
+        CooldownBonus,
+        FireRate,
+        FireSpeed
+    }
+
     public class Stats: MonoBehaviour
     {
         public float hp;
@@ -35,7 +51,7 @@
             set
             {
                 hp = value;
-                if (OnHpChange != null) OnHpChange(value);
+                Raise(OnHpChange, StatKind.Hp, value);
             }
         }
 
@@ -45,7 +61,7 @@
             set
             {
                 speed = value;
-                if (OnSpeedChange != null) OnSpeedChange(value);
+                Raise(OnSpeedChange, StatKind.Speed, value);
             }
         }
 
@@ -55,7 +71,7 @@
             set
             {
                 attackForce = value;
-                if (OnAttackForceChange != null) OnAttackForceChange(value);
+                Raise(OnAttackForceChange, StatKind.AttackForce, value);
             }
         }
 
@@ -65,7 +81,7 @@
             set
             {
                 exp = value;
-                if (OnExpChange != null) OnExpChange(value);
+                Raise(OnExpChange, StatKind.Exp, value);
             }
         }
 
@@ -75,26 +91,38 @@
             set
             {
                 range = value;
-                if (OnRangeChange != null) OnRangeChange(value);
+                Raise(OnRangeChange, StatKind.Range, value);
             }
         }
 
         public float CritChance
         {
             get { return critChance; }
-            set { critChance = value; }
+            set
+            {
+                critChance = value;
+                Raise(OnCritChanceChange, StatKind.CritChance, value);
+            }
         }
 
         public float CritDamage
         {
             get { return critDamage; }
-            set { critDamage = value; }
+            set
+            {
+                critDamage = value;
+                Raise(OnCritDamageChange, StatKind.CritDamage, value);
+            }
         }
 
         public float CooldownBonus
         {
             get { return cooldownBonus; }
-            set { cooldownBonus = value; }
+            set
+            {
+                cooldownBonus = value;
+                Raise(OnCooldownBonusChange, StatKind.CooldownBonus, value);
+            }
         }
 
         public float FireRate
@@ -103,14 +131,18 @@
             set
             {
                 fireRate = value;
-                if (OnFireRateChange != null) OnFireRateChange(value);
+                Raise(OnFireRateChange, StatKind.FireRate, value);
             }
         }
 
         public float FireSpeed
         {
             get { return fireSpeed; }
-            set { fireSpeed = value; }
+            set
+            {
+                fireSpeed = value;
+                Raise(OnFireSpeedChange, StatKind.FireSpeed, value);
+            }
         }
 
         public event Action<float> OnHpChange;
@@ -120,5 +152,21 @@
         public event Action<float> OnRangeChange;
         public event Action<float> OnAttackSpeedChange;
         public event Action<float> OnFireRateChange;
+        public event Action<float> OnCritChanceChange;
+        public event Action<float> OnCritDamageChange;
+        public event Action<float> OnCooldownBonusChange;
+        public event Action<float> OnFireSpeedChange;
+
+        /// <summary>
+        /// Raised after the stat's own change event for every property, with the stat's kind and
+        /// the value already stored.
+        /// </summary>
+        public event Action<StatKind, float> OnStatChange;
+
+        private void Raise(Action<float> handler, StatKind kind, float value)
+        {
+            if (handler != null) handler(value);
+            if (OnStatChange != null) OnStatChange(kind, value);
+        }
     }
 }
